The list of unit identifiers is hard to read and maintain: each entry repeats the same wrapped construction call, whose name talks about coordinate systems although the entries are units. Make each entry show just its code and name, keeping every code, name and their order unchanged.

Init in DRAROVEL_CSMapinfoUnitsMap fills the list with ten statements, and each one spells out Add(GisCsMapInfo.CreateCoordinateSystem(code, name)). Only the code and the name differ. The rest is repeated ten times, and it also misleads a little, because a line that registers "Metre" reads as if it creates a coordinate system. Anyone checking codes against names has to look past that wrapper on every line, and a change to how entries are built would have to be made ten times.

I want one private method, AddUnit, that takes the code and the name and holds the only call to CreateCoordinateSystem in this class. A table of pairs walked by a loop would also remove the repetition, but it needs an extra structure and pulls the entries away from the comments that explain them. Plain calls keep the comment about the two survey foot spellings directly above the entries it describes. The "do not localize" markers stay at the call sites, since that is where the literal names remain.

The result must be the same list. Today the "Metre" line passes 9001 and "Metre" to CreateCoordinateSystem and hands the result to Add; with AddUnit(9001, "Metre") the same two values reach the same two calls. Code 9003 is still added twice, first as "US survey foot" and then as "Foot (us survey)", so both spellings survive and neither replaces the other. The order matters as well, because a lookup from code to name probably takes the first match.

AddUnit declares the code as int, which is the type of the literals used now; CreateCoordinateSystem probably takes an int, and the build will confirm that. The method is private and no constructor is touched, so GisCsMapInfo still creates the map with new DRAROVEL_CSMapinfoUnitsMap() as before. A test should pin down all ten pairs in order, including both names for 9003.

@@ -108,23 +108,29 @@
     /// </summary>
     public class DRAROVEL_CSMapinfoUnitsMap : DRAROVEL_CSAbstractList
     {
+        // Registers one unit under the exact name text used in the mapping format.
+        private void AddUnit(int code, string name)
+        {
+            Add(GisCsMapInfo.CreateCoordinateSystem(code, name));
+        }
+
         /// <inheritdoc/>
         public override void Init()
         {
             // The angular units come first, then the linear ones. Each name maps to one code, but
             // a code may appear under several names.
-            Add(GisCsMapInfo.CreateCoordinateSystem(9036, "Degree")); // do not localize
-            Add(GisCsMapInfo.CreateCoordinateSystem(9002, "Degree (Supplier to define representation)")); // do not localize
-            Add(GisCsMapInfo.CreateCoordinateSystem(9037, "Degree/100")); // do not localize
-            Add(GisCsMapInfo.CreateCoordinateSystem(9001, "Metre")); // do not localize
+            AddUnit(9036, "Degree"); // do not localize
+            AddUnit(9002, "Degree (Supplier to define representation)"); // do not localize
+            AddUnit(9037, "Degree/100"); // do not localize
+            AddUnit(9001, "Metre"); // do not localize
             // Two spellings of the survey foot both map to 9003, so either form read from a
             // definition gives the same code.
-            Add(GisCsMapInfo.CreateCoordinateSystem(9003, "US survey foot")); // do not localize
-            Add(GisCsMapInfo.CreateCoordinateSystem(9003, "Foot (us survey)")); // do not localize
-            Add(GisCsMapInfo.CreateCoordinateSystem(9030, "Nautical Mile")); // do not localize
-            Add(GisCsMapInfo.CreateCoordinateSystem(9039, "British Ind ft")); // do not localize
-            Add(GisCsMapInfo.CreateCoordinateSystem(9038, "British Ind Links")); // do not localize
-            Add(GisCsMapInfo.CreateCoordinateSystem(9093, "British Ind Chains")); // do not localize
+            AddUnit(9003, "US survey foot"); // do not localize
+            AddUnit(9003, "Foot (us survey)"); // do not localize
+            AddUnit(9030, "Nautical Mile"); // do not localize
+            AddUnit(9039, "British Ind ft"); // do not localize
+            AddUnit(9038, "British Ind Links"); // do not localize
+            AddUnit(9093, "British Ind Chains"); // do not localize
         }
 
         /// <summary>
